Nearly every query in MerStorefrontService builds its own parameter object and sets the current merchant on it by hand. The two name/code search methods and the per-user store list each repeat the same trio of merchant, Status "0" and logged-in user as well. The search and its row count have to agree on that filter, but only matching copies keep them aligned. State the merchant scope and the logged-in-user scope once each, and have these queries and the delete rely on them. Public methods, statement names, the values sent and the results must stay the same.

Almost every method here does the same small piece of work before it reaches its statement. It creates a MerStorefront, assigns Util.OPStaticVar.MerID to Merid, perhaps sets one or two more fields, and hands the object to SqlMap. Across the unpaged list, the page, the count, the lookups by id, code and name, the delete and the parameterless lookups near the end, that opening pair of lines is written out again and again.

The cost is more than length. The merchant assignment is what ties a query to the current merchant, and at present nothing but habit ensures that a new method includes it. If someone copies a method and drops the second line, the code compiles and the statement receives a null Merid. What the statement does then depends on the SQL map, which would have to be checked, but it is not a mistake that shows up in C#.

The second repetition is narrower and matters more. GetStorefrontByNameCode and GetStorefrontNumByNameCode both set Status to "0", Merid to the current merchant and Creator to the logged-in username. One returns the matches and the other counts them, so they are only useful together if their filters agree. GetStorefrontByUsername sets the same three values on a fresh object. That makes three copies of one rule, and a change to one of them would quietly make the count describe something other than the list.

I want two private helpers, because there are two distinct scopes. NewMerchantFilter creates a MerStorefront with Merid filled in and returns it. LimitToLoginUser takes an existing object, sets Status, Merid and Creator on it, and returns that same object. Each method then states only what is particular to it: the id, the store code, the store name, the tip title, or the Status that it sends.

LimitToLoginUser has to accept an object and not build one. The search methods receive msf from the caller with the search terms already in it, and a fresh object would lose them. The caller's object also ends up carrying the three values today, and I keep that side effect, since a form may pass the same instance to the search and then to the count. Returning the object as well lets GetStorefrontByUsername pass a new MerStorefront straight through in one expression.

I considered a single helper with optional arguments for id, code, name, status and creator. It would remove a few more lines, but each call would become harder to read than a plain assignment, and it still would not suit the searches that fill the caller's object. Setting Merid in the MerStorefront constructor is also possible, but that model is used by forms and probably filled by the mapper when rows are read, so it would reach well past the queries. Moving the helper to BaseService is wrong for the same reason: it deals in MerStorefront, which belongs to this service.

It is tempting to keep one shared filter object for the methods that send nothing but the merchant. I do not want that. GetIdStorefront, DeleteMerStorefront and others add fields to their object, so a shared instance would carry an id or a Status from one call into the next. The merchant also has to be read at the time of the call: OPStaticVar itself calls GetNullParentidStore and GetAllMerStorefrontRecords, so this service is in use while that static state is probably still being set up. NewMerchantFilter therefore reads MerID and allocates on every call, exactly as the methods do now.

Take the search with a merchant ID of "M01", a logged-in username of "cashier1", and a caller's object whose Storename is "East" and whose other fields are unset. Under the present lines the statement receives Storename "East", Status "0", Merid "M01" and Creator "cashier1", with skip 0 and the page size from RecordsNumPerPage. Under the new lines LimitToLoginUser writes the same three values to the same object, Storename is untouched, and the arguments to QueryForList are the same. The count gets an identical object in both versions.

For the simpler scope, take DeleteMerStorefront(7) with the same merchant. Today it sends Merid "M01", Id 7 and Status "1" to the DeleteMerStorefront statement. Afterwards the first of those comes from NewMerchantFilter and the other two are still assigned in the method, so the update gets the same three values. I leave Status "1" where it is, because it is the whole point of that method and occurs in no other query here.

The failure case deserves care. If LoginUserInfo is null, the searches fail when they read Username, after Status and Merid have already been written to the caller's object. I keep the assignments in the helper in that order, so the exception and the state left behind are the same. GetStorefrontByUsername assigns Merid before Status at present, and the helper reverses that pair, but the object is new and nobody else holds it, so the difference cannot be observed.

GetCurrentStoreInfo looks like a candidate for the second helper because it also sends Status "0". It must not use it. It passes no Creator, and adding the username would narrow what the statement can match. It takes NewMerchantFilter and keeps its own Status line. In the same way, the lookups by code and by name send no Status today, so they get the merchant scope and nothing more. StoreAdd uses both lookups with what the user typed, and a silently added Status could change what they find.

Where a method sends only the merchant, I pass the helper's result directly as the argument, and the local variable goes. That means SqlMap is read before MerID and not after it. The two reads are probably independent, so I see no practical effect, but it is the one ordering shift in those methods. The statement names stay as they are, including the shared "GetMerStorefrontRecords" behind both the paged and the unpaged list.

Some comments have to follow the code. The one in GetStorefrontByNameCode says the caller's object is left with values set above, and the one in the count method says it sets the same values itself, so both should point at the helper instead. The note in GetStorefrontByUsername about building its filter from static state alone is still true, and only needs to sit beside the single remaining statement. The helpers get short comments on the two things a later reader could break: the fresh object, and the write to the object passed in.

A test should pin the parameters and not the helpers, if SqlMap can be replaced by something that records its calls. The most valuable case runs the search and the count with equal inputs and checks that both statements receive the same Status, Merid and Creator, and that the caller's Storename survives. A second should confirm that GetCurrentStoreInfo sends no Creator and that GetStorefrontByCode("S001") sends no Status. A third should call GetIdStorefront and then GetTop1Storefront and check that the second parameter does not carry the first one's id.

@@ -16,6 +16,34 @@
     public class MerStorefrontService : BaseService
     {
         /// <summary>
+        /// 创建只包含当前商户的查询参数
+        /// </summary>
+        /// <returns></returns>
+        private static MerStorefront NewMerchantFilter()
+        {
+            // Returns a new object on every call, so a method can set further fields on it without
+            // affecting the parameter of any other statement.
+            MerStorefront filter = new MerStorefront();
+            filter.Merid = Util.OPStaticVar.MerID;
+            return filter;
+        }
+
+        /// <summary>
+        /// 将查询参数限定为当前商户、当前登录用户
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        private static MerStorefront LimitToLoginUser(MerStorefront filter)
+        {
+            // Writes to the object passed in and returns that same object. The other fields keep
+            // the values the caller gave them.
+            filter.Status = "0";
+            filter.Merid = Util.OPStaticVar.MerID;
+            filter.Creator = Util.OPStaticVar.LoginUserInfo.Username;
+            return filter;
+        }
+
+        /// <summary>
         /// 添加门店
         /// </summary>
         /// <param name="merStorefront"></param>
@@ -40,12 +68,9 @@
         /// <returns></returns>
         public IList<MerStorefront> GetMerStorefrontRecords(int skip)
         {
-            MerStorefront ms = new MerStorefront();
-            ms.Merid = Util.OPStaticVar.MerID;
-
             // skip is a row offset. With a page size N from RecordsNumPerPage, skip 0 yields rows
             // 1 to N and skip N yields rows N+1 to 2N.
-            return SqlMap.QueryForList<MerStorefront>("GetMerStorefrontRecords",ms,skip,Common.Util.OPStaticVar.RecordsNumPerPage);
+            return SqlMap.QueryForList<MerStorefront>("GetMerStorefrontRecords", NewMerchantFilter(), skip, Common.Util.OPStaticVar.RecordsNumPerPage);
         }
 
         /// <summary>
@@ -54,12 +79,9 @@
         /// <returns></returns>
         public IList<MerStorefront> GetAllMerStorefrontRecords()
         {
-            MerStorefront ms = new MerStorefront();
-            ms.Merid = Util.OPStaticVar.MerID;
-
             // Runs the same statement as GetMerStorefrontRecords without skip or size, so it
             // returns every row for the merchant.
-            return SqlMap.QueryForList<MerStorefront>("GetMerStorefrontRecords", ms);
+            return SqlMap.QueryForList<MerStorefront>("GetMerStorefrontRecords", NewMerchantFilter());
         }
 
         /// <summary>
@@ -68,11 +90,9 @@
         /// <returns></returns>
         public object GetMerStorefrontRecordsNum()
         {
-            MerStorefront ms = new MerStorefront();
-            ms.Merid = Util.OPStaticVar.MerID;
             // Counts rows for the same merchant filter, so the caller can work out how many pages
             // GetMerStorefrontRecords spans.
-            return SqlMap.QueryForObject("GetMerStorefrontRecordsNum", ms);
+            return SqlMap.QueryForObject("GetMerStorefrontRecordsNum", NewMerchantFilter());
         }
 
         /// <summary>
@@ -82,8 +102,7 @@
        /// <returns></returns>
         public MerStorefront GetIdStorefront(int id)
         {
-            MerStorefront ms = new MerStorefront();
-            ms.Merid = Util.OPStaticVar.MerID;
+            MerStorefront ms = NewMerchantFilter();
             // Matches by numeric id within the current merchant.
             ms.Id = id;
             return SqlMap.QueryForObject<MerStorefront>("GetIdStorefront", ms);
@@ -109,8 +128,7 @@
         /// <returns></returns>
         public int DeleteMerStorefront(int id)
         {
-            MerStorefront ms = new MerStorefront();
-            ms.Merid = Util.OPStaticVar.MerID;
+            MerStorefront ms = NewMerchantFilter();
             ms.Id = id;
             // Status "1" is the value this deletion sends. The search methods below pass Status
             // "0" in their parameters instead.
@@ -125,12 +143,10 @@
         /// <returns></returns>
         public IList<MerStorefront> GetStorefrontByNameCode(MerStorefront msf)
         {
-            msf.Status = "0";
-            msf.Merid = Util.OPStaticVar.MerID;
-            msf.Creator = Util.OPStaticVar.LoginUserInfo.Username;
+            LimitToLoginUser(msf);
             // skip is hard-coded to 0 and the size is RecordsNumPerPage, so this always returns at
             // most the first page of matches. The caller's object is left holding the Status,
-            // Merid and Creator set above.
+            // Merid and Creator set by LimitToLoginUser.
             return SqlMap.QueryForList<MerStorefront>("GetStorefrontByNameCode", msf, 0, Common.Util.OPStaticVar.RecordsNumPerPage);
         }
 
@@ -141,11 +157,9 @@
         /// <returns></returns>
         public object GetStorefrontNumByNameCode(MerStorefront msf)
         {
-            msf.Status = "0";
-            msf.Merid = Util.OPStaticVar.MerID;
-            msf.Creator = Util.OPStaticVar.LoginUserInfo.Username;
-            // Sets the same Status, Merid and Creator as GetStorefrontByNameCode, so the count
-            // describes the same filter.
+            LimitToLoginUser(msf);
+            // Shares LimitToLoginUser with GetStorefrontByNameCode, so the count describes the
+            // same filter.
             return SqlMap.QueryForObject("GetStorefrontNumByNameCode", msf);
         }
 
@@ -156,8 +170,7 @@
         /// <returns></returns>
         public MerStorefront GetStorefrontByCode(string storecode)
         {
-            MerStorefront mss = new MerStorefront();
-            mss.Merid = Util.OPStaticVar.MerID;
+            MerStorefront mss = NewMerchantFilter();
             mss.Storecode = storecode;
 
             // Pairs the given store code with the current merchant and expects a single object
@@ -172,8 +185,7 @@
         /// <returns></returns>
         public MerStorefront GetStorefrontByStorename(string storename)
         {
-            MerStorefront mss = new MerStorefront();
-            mss.Merid = Util.OPStaticVar.MerID;
+            MerStorefront mss = NewMerchantFilter();
             mss.Storename = storename;
 
             // Same as the code lookup, but fills Storename instead.
@@ -186,14 +198,9 @@
         /// <returns></returns>
         public IList<MerStorefront> GetStorefrontByUsername()
         {
-            MerStorefront mss = new MerStorefront();
-            mss.Merid = Util.OPStaticVar.MerID;
-            mss.Status = "0";
             // Builds the filter from static state alone: the current merchant, Status "0", and the
             // logged-in username as Creator.
-            mss.Creator = Util.OPStaticVar.LoginUserInfo.Username;
-
-            return SqlMap.QueryForList<MerStorefront>("GetStorefrontByUsername", mss);
+            return SqlMap.QueryForList<MerStorefront>("GetStorefrontByUsername", LimitToLoginUser(new MerStorefront()));
         }
 
 
@@ -208,18 +215,14 @@
 
         public MerStorefront GetTop1Storefront()
         {
-            MerStorefront mss = new MerStorefront();
-            mss.Merid = Util.OPStaticVar.MerID;
-
             // Passes only the merchant ID, and leaves the choice of the single row to the
             // GetTop1Storefront statement.
-            return SqlMap.QueryForObject<MerStorefront>("GetTop1Storefront",mss);
+            return SqlMap.QueryForObject<MerStorefront>("GetTop1Storefront", NewMerchantFilter());
         }
 
         public IList<MerStorefront> GetANullList()
         {
-            MerStorefront mss = new MerStorefront();
-            mss.Merid = Util.OPStaticVar.MerID;
+            MerStorefront mss = NewMerchantFilter();
             // Storecode carries OPStaticVar.TipTitle, a static value, rather than a store code
             // from the caller.
             mss.Storecode = Util.OPStaticVar.TipTitle;
@@ -229,11 +232,8 @@
 
         public MerStorefront GetNullParentidStore()
         {
-            MerStorefront mss = new MerStorefront();
-            mss.Merid = Util.OPStaticVar.MerID;
-
             // Only the merchant ID is passed, and the statement selects the store.
-            return SqlMap.QueryForObject<MerStorefront>("GetNullParentidStore", mss);
+            return SqlMap.QueryForObject<MerStorefront>("GetNullParentidStore", NewMerchantFilter());
         }
 
         /// <summary>
@@ -242,8 +242,7 @@
         /// <returns></returns>
         public MerStorefront GetCurrentStoreInfo()
         {
-            MerStorefront mss = new MerStorefront();
-            mss.Merid = Util.OPStaticVar.MerID;
+            MerStorefront mss = NewMerchantFilter();
             mss.Status = "0";
 
             // Only Merid and Status "0" are passed. No store code or username from the login goes
